An assignment icon on the map can only be set up once. When OnShowAssignment runs again on the same icon, the previous assignment's state carries over: hidden renderers stay hidden, the exclamation mark never comes back, and a second tutorial-arrow wait can start. A change of status after the icon is shown is also never reflected, and a tutorial arrow can still appear for an assignment that can no longer be clicked. Each call should fully redraw the icon for its assignment, and callers should be able to make the icon re-read its status.

Today OnShowAssignment is written as if it runs exactly once on a fresh prefab. It stores the assignment. It switches the exclamation mark off when the status is not Available. Then it picks icons by turning off whichever of backgroundRenderer and itemRenderer the activity does not use. Nothing is ever switched back on. No line sets a renderer's enabled to true, and exclamationMark only ever receives SetActive(false), both here and in DisableExclamationMark.

That is fine for a single call, but the method is public and is handed its data from outside. The map HUD keeps a list of active notifications and compares CurrentAssignment against assignments by reference and by id, so handing an existing icon a different or updated assignment is a likely pattern. Here is what happens today. An icon first shows a Recruitment assignment, so backgroundRenderer.enabled becomes false. Then it is given an Access assignment. That branch sets the area texture on backgroundRenderer and disables itemRenderer. Both renderers are now off, and the icon shows nothing but its type badge. After that, if it is given an Available assignment, the exclamation mark stays hidden, because an earlier non-Available assignment or a click turned it off.

The tutorial arrow has similar problems. StartCoroutine("delayedTutorialArrow") runs for ids 2 and 3 without stopping any earlier instance. Showing assignment 2 twice would stack two waits and spawn two arrows, and only the second would be tracked in currentTutorialArrow. Inside the coroutine, the wait first lasts 8 seconds and then polls AreaMap.Instance.IsOnePassCompleted() every 0.5 seconds, with no upper bound. By the time the pass completes, the assignment may have left the Accepted/Available states that OnGUIButtonClicked accepts. The arrow would then point at an icon whose clicks do nothing.

I want every call to OnShowAssignment to set the icon's state from scratch. I also want a public way to re-apply the status-dependent parts without touching the icons. I considered moving the whole activity switch into a separate helper, but that would only move lines. Resetting both renderers to enabled just before the switch is enough. Each branch already disables exactly what it does not use, so the switch keeps its current meaning.

The exclamation mark needs one extra piece of state. A click calls DisableExclamationMark, and the HUD calls it directly too, while the assignment may still be Available. If the mark were recomputed only from status, a later refresh would bring back a mark the player had already dismissed. So I keep a flag, exclamationDismissed, which DisableExclamationMark sets and OnShowAssignment clears. The visible state becomes "status is Available and not dismissed". The new public RefreshStatus method applies that rule. OnShowAssignment calls it in place of the old one-way if. The method returns early when no assignment has been set yet, because being public means it can be called before the icon is shown.

For the arrow, I collect the cleanup into ClearTutorialArrow. It stops the named coroutine and destroys any existing arrow. It also sets currentTutorialArrow to null explicitly, since Destroy only takes effect at the end of the frame, and a check for null right after it would still see the object. OnShowAssignment calls it first. The click handler's if/else becomes a single call to it. Stopping a coroutine that has already finished is harmless, so the click behaves as before: the arrow goes away if it exists, and the pending wait is cancelled if it does not. StopCoroutine with a string stops every instance with that name on this behaviour, which is what I want when there could be two.

The Accepted-or-Available test now appears in the click handler, in RefreshStatus, and in the coroutine, so it becomes IsClickable. RefreshStatus clears the arrow when the assignment is no longer clickable. The coroutine checks IsClickable once its polling ends and yields break instead of instantiating the arrow. That second check matters because the status may change without anyone calling RefreshStatus.

There is one behaviour change on a first call. Previously, an Available assignment left exclamationMark in whatever state the prefab gave it. Now it is explicitly set active. The mark is only ever hidden in code, so the prefab probably starts with it active, and the visible result should be the same. This is worth checking against the prefab. Non-Available assignments still get the mark hidden, as before.

Start and delayedAnimations are untouched. Reusing an icon does not replay the intro clip, which seems right, since the icon is already on screen. The texture lookups for each activity, the Access error log, and the type badge loaded from "AssignmentTypes/" stay exactly as they are. The order of the work in OnShowAssignment is now: clear the arrow, reset the dismissal, store, refresh status, reset renderers, choose icons, start the arrow for ids 2 and 3.

Walking the earlier example through the new lines: an icon shows Recruitment, so background is off and item is on with the item texture. Then it is given an Access assignment. Both renderers are turned on, the Access branch sets the area texture on the background and disables the item, and the area icon is visible. Second example: an Available assignment is clicked, so exclamationDismissed is true and the mark is off. The status then becomes Accepted and RefreshStatus runs. The mark stays off, and RefreshStatus does not clear the arrow, since Accepted is still clickable; the click had already cleared it. If the icon is then handed a fresh Available assignment, the flag clears and the mark shows again.

Third example: assignment 3 is shown, and its status becomes something other than Accepted or Available before any pass completes. Today the arrow would still be parented at local x -100, turned 180 degrees about z, once the polling ends. Now either RefreshStatus has already stopped the coroutine, or the coroutine reaches the IsClickable check and exits without creating anything.

Callers keep working unchanged. OnShowAssignment, CurrentAssignment and DisableExclamationMark keep their signatures, and DisableExclamationMark still hides the mark immediately. The only new public surface is RefreshStatus, which the HUD can call when it learns that an assignment's status has changed. The class summary comment needs a sentence saying that the show call may be repeated and that the refresh exists. The coroutine's summary should mention the new early exit.

Tests should pin down three things. The first is the renderer states after showing Recruitment and then Access on the same instance. The second is that the exclamation mark returns for a new Available assignment after a dismissal, but not after a plain refresh of the dismissed one. The third is that showing assignment 2 twice and completing a pass produces exactly one arrow child.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Map icon for one assignment. OnShowAssignment must run before any click, because
-/// OnGUIButtonClicked reads currentAssignment's status.
+/// OnGUIButtonClicked reads currentAssignment's status. OnShowAssignment may be called again to
+/// reuse the icon for another assignment, and RefreshStatus re-reads the current one's status.
 /// </summary>
 public class AssignmentNotification : MonoBehaviour {
     //the assignment we were sent
@@ -23,6 +24,9 @@
     public GameObject exclamationMark;
     GameObject currentTutorialArrow;
 
+    //set once the player has dismissed the exclamation mark for the current assignment
+    bool exclamationDismissed;
+
     void Start() {
         StartCoroutine(delayedAnimations());
     }
@@ -37,14 +41,19 @@
     }
 
     public void OnShowAssignment(Assignment assignment) {
+        // An icon may be handed a new assignment after it was first shown, so whatever the
+        // previous assignment left behind (arrow, dismissed exclamation mark) is undone first.
+        ClearTutorialArrow();
+        exclamationDismissed = false;
+
         currentAssignment = assignment;
 
-        // The exclamation mark only stays visible for assignments that are still Available.
-        if (currentAssignment.status != QuestStatus.Available) {
-            exclamationMark.SetActive(false);
-        }
+        RefreshStatus();
 
         Objective o = assignment.primaryObjective;
+        // Both renderers start enabled; each branch below hides the ones it does not use.
+        backgroundRenderer.enabled = true;
+        itemRenderer.enabled = true;
         //depending on what type of assignment we have we want to enable and disable certain
         //child GameObject renderers
         if (o.activity == QuestActivity.Access) {
@@ -90,13 +99,20 @@
     }
 
     /// <summary>
-    /// Waits 8 seconds, then polls every half second until a pass is completed. It then parents the
-    /// arrow to this icon at local x -100, turned 180 degrees about z.
+    /// Waits 8 seconds, then polls every half second until a pass is completed. If the assignment
+    /// can still be clicked, it then parents the arrow to this icon at local x -100, turned 180
+    /// degrees about z.
     /// </summary>
     IEnumerator delayedTutorialArrow() {
         yield return new WaitForSeconds(8.0f);
         while (!AreaMap.Instance.IsOnePassCompleted()) {
             yield return new WaitForSeconds(0.5f);
+        }
+
+        // The status may have moved on while we waited; an assignment that can no longer be
+        // clicked gets no arrow.
+        if (!IsClickable()) {
+            yield break;
         }
 
         currentTutorialArrow = Instantiate(Resources.Load("Prefabs/Tutorial/tutorialArrow")) as GameObject;
@@ -108,7 +124,7 @@
 
     void OnGUIButtonClicked(GUIButton b) {
         // Clicks do nothing unless the assignment is Accepted or Available.
-        if (currentAssignment.status == QuestStatus.Accepted || currentAssignment.status == QuestStatus.Available) {
+        if (IsClickable()) {
             MenuButtonClickSound.playButtonSound();
 
 
@@ -116,21 +132,49 @@
 
             AreaMap.Instance.DisplayMissionGiver(currentAssignment);
 	        
-            // If no arrow exists yet, the coroutine may still be waiting, so it is stopped to keep
-            // an arrow from appearing later.
-            if(currentTutorialArrow != null) {
-                Destroy(currentTutorialArrow);
-            }else {
-                StopCoroutine("delayedTutorialArrow");
-            }
+            // Removes an existing arrow and stops a coroutine that may still be waiting, so that
+            // no arrow appears later.
+            ClearTutorialArrow();
 	
         }
     }
 
     //this is a function that will disable the exclamation mark animation that indicates
-    //an available quest. 
+    //an available quest. It stays hidden until the icon is shown a new assignment.
     public void DisableExclamationMark() {
+        exclamationDismissed = true;
         exclamationMark.SetActive(false);
     }
 
+    /// <summary>
+    /// Re-reads the current assignment's status. The exclamation mark is visible only while the
+    /// assignment is Available and has not been dismissed, and a pending or shown tutorial arrow
+    /// is removed once the assignment can no longer be clicked.
+    /// </summary>
+    public void RefreshStatus() {
+        if (currentAssignment == null) {
+            return;
+        }
+
+        exclamationMark.SetActive(currentAssignment.status == QuestStatus.Available && !exclamationDismissed);
+
+        if (!IsClickable()) {
+            ClearTutorialArrow();
+        }
+    }
+
+    //clicks only do something for assignments that are Accepted or Available
+    bool IsClickable() {
+        return currentAssignment.status == QuestStatus.Accepted || currentAssignment.status == QuestStatus.Available;
+    }
+
+    //stops any waiting arrow coroutine and destroys an arrow that is already shown
+    void ClearTutorialArrow() {
+        StopCoroutine("delayedTutorialArrow");
+        if (currentTutorialArrow != null) {
+            Destroy(currentTutorialArrow);
+            currentTutorialArrow = null;
+        }
+    }
+
 }
